A role that the growing ring has picked up is let go in the very first frame it is found outside the radius. While the key is held, one step over the edge ends its marker, and a release at that moment leaves it without the buff. Stepping back in spawns a fresh marker, so the edge flickers. Designers should be able to set, per skill, a short time for which a role that was inside stays held, with its marker shrinking as a warning. Dead roles still drop at once, and skills that set nothing behave as today.

The ring decides who gets the buff through _includeDict. The file header says so directly: the roles still held there when the hold ends are the ones that are buffed. So whatever removes an entry from that dictionary also decides who misses out, and the marker effect is the only sign the player has of it.

Today the removal test is a single condition. A tracked role goes when it is gone, when it is not alive, or when the distance between the two terrain-fitted positions is greater than radius. The third reason is as final as the other two: the marker's end is called and the entry is removed in the same pass. There is no memory of how long the role has been outside, so one frame over the line counts the same as having walked away.

Take a radius of 3 and a role 3.2 away for one frame. Under the present condition 3.2 is greater than 3, so its marker ends and the entry goes. If the key is released in that frame, the role gets nothing, however long it stood inside before. If it is at 2.9 in the next frame, it is no longer tracked, so a new marker is instantiated for it. A role hovering around the edge therefore produces a string of ending and starting markers.

What I want is a per-skill time for which a role is still held after leaving. I add a serialized _leaveGrace in seconds, starting at 0. The removal test becomes keepInclude, which answers whether an entry stays. Inside the radius it clears the entry's outside time and keeps it; outside it adds Glb.rGameDTime and keeps the entry only while the total is below _leaveGrace.

With _leaveGrace at 0.25 and frames of 0.1 seconds, the same role at 3.2 has an outside time of 0.1 in the first frame and 0.2 in the second, and it stays held through both. In the third it reaches about 0.3, which is not below 0.25, so it is dropped as it is now. If it is back at 2.9 in that third frame instead, its outside time returns to 0 and it keeps the marker it already has.

With _leaveGrace at 0 the first frame outside gives 0.1, which is not below 0, so the role goes immediately. The strict comparison matters for a paused frame too: a frame time of 0 gives 0 below 0, which is false, and the role is still dropped. A negative value entered by mistake behaves like 0. That is how a skill that sets nothing keeps the drop it has now.

The simpler alternative is a wider radius for leaving than for entering. It would quiet the flicker, but it lets a role stand just outside the drawn ring for the whole hold and still be buffed, which makes the ring misleading. A time limit forgives a slip and then lets go, and the ring keeps meaning what it shows. It also needs no second distance that has to be tuned against a radius that changes while the skill charges.

The outside time has to live somewhere per role. A second dictionary keyed by role would work, but it would have to be created, trimmed and cleared in step with the first one, and a missed place would leave old times behind. I prefer to make the dictionary's value a small private class, IncludeEntry, holding the marker, the marker's own scale and the time. When the entry goes, everything about that role goes with it, and the new dictionary that startFx builds still starts each cast clean. The field is private, so changing its value type stays inside this class.

One case needs care. Roles are added from the area query, while removal goes by the distance between fitted positions, and the two can probably disagree, for instance if the query takes body size into account. Today such a role gets a marker and loses it in the same frame. If grace applied to it, a role that never passed the distance test would be held and could be buffed. So the entry carries wasInside, set only when the distance test passes, and a role without it is dropped straight away however long the grace time is.

Death is not a slip over the edge. A missing or dead role is refused before any time is counted, so it leaves at once even in the middle of its grace time. That keeps the first two reasons for removal exactly as they are and applies the new time only to the distance.

The player also needs to see the difference between a role that is safely inside and one about to be lost. I shrink the marker from its own scale towards a fraction of it as the outside time runs, with _leaveFxScale as that fraction and 0.5 as its starting value. For the role above, 0.1 out of 0.25 seconds gives a factor of 0.8, and 0.2 gives 0.6. Back inside, the outside time is 0, the factor is 1 and the marker has its full size again.

The scale is read from the marker when the entry is made, because prefabs need not be authored at a scale of one and the original has to be recoverable. Without a grace time the scale is never written, so effects that animate their own scale are left alone in skills that do not use the option. A skill that does use it hands the marker's root scale to this code for the whole hold. That is worth checking on the marker prefab before turning the option on, and an animated child under the root would get round it.

The rest is following the new value type through. The removal step and endFx have to reach the marker through the entry, and so does the position sync, which still moves the marker to the role's root position, so a role in its grace time carries its marker with it outside the ring. The file header also has to change, since it says that markers are dropped as roles leave the radius. It should say as well that a role whose grace time is still running is among those buffed on release.

A test should fix the frame time and pin a handful of cases: a grace time of 0 drops a role at 3.2 from a radius of 3 in the first frame; 0.25 with frames of 0.1 holds it for two frames and drops it in the third; coming back within that time keeps the same marker instance at its original scale; a release in the second frame still finds the role in the dictionary; a role that dies while outside goes in that frame; and a role that the query returns but that never passes the distance test is not held.

@@ -2,9 +2,11 @@
  * Runs a held channel that drains mana every frame while a ring around the caster grows toward its
  * full radius, then buffs the roles caught inside it on release. coAction drives the loop. startFx
  * creates the ring and caster effects and resets _includeDict. Each frame, updateFx rescales the
- * ring and adds or drops a marker effect per role as roles enter or leave the current radius, and
- * endFx ends every effect. The roles still held in _includeDict when the loop ends are the ones
- * that get the buff, so endFx, which clears that dictionary, runs only after the buff loop.
+ * ring, adds a marker effect for each role that enters the current radius and drops it once the
+ * role has been outside for as long as _leaveGrace allows, and endFx ends every effect. The roles
+ * still held in _includeDict when the loop ends are the ones that get the buff, including those
+ * whose grace time is still running, so endFx, which clears that dictionary, runs only after the
+ * buff loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,46 @@
         [SerializeField]
         string _bonePt;
         /// <summary>
-        /// Roles currently inside the ring, each mapped to the marker effect that follows it;
-        /// startFx builds a new instance at the start of every cast.
-        /// </summary>
-        Dictionary<Game_Role, Game_Fx> _includeDict;
+        /// Seconds a role that was inside the ring is still held after leaving it. With 0 the role
+        /// is dropped in the first frame it is found outside.
+        /// </summary>
+        [SerializeField]
+        float _leaveGrace = 0f;
+        /// <summary>
+        /// Fraction of its own scale that a marker shrinks towards while the grace time runs out.
+        /// Not used when _leaveGrace is 0.
+        /// </summary>
+        [SerializeField]
+        float _leaveFxScale = 0.5f;
+
+        /// <summary>
+        /// What the ring remembers about one role it holds.
+        /// </summary>
+        class IncludeEntry
+        {
+            /// <summary>
+            /// Marker effect that follows the role.
+            /// </summary>
+            public Game_Fx fx;
+            /// <summary>
+            /// Scale the marker was created with, the base for shrinking it.
+            /// </summary>
+            public Vector3 fxScale;
+            /// <summary>
+            /// True once the role has been within the radius; only then does it get grace time.
+            /// </summary>
+            public bool wasInside;
+            /// <summary>
+            /// Seconds since the role left the ring, 0 while it is inside.
+            /// </summary>
+            public float outTime;
+        }
+
+        /// <summary>
+        /// Roles currently held by the ring, either inside it or within their grace time, each
+        /// mapped to its entry; startFx builds a new instance at the start of every cast.
+        /// </summary>
+        Dictionary<Game_Role, IncludeEntry> _includeDict;
         Game_Fx _updateFx;
         Game_Fx _keepFx;
         public override IEnumerator coAction(Game_Role target)
@@ -155,7 +193,7 @@
         void startFx()
         {
             // A fresh dictionary per cast, so roles marked in an earlier cast do not carry over.
-            _includeDict = new Dictionary<Game_Role, Game_Fx>();
+            _includeDict = new Dictionary<Game_Role, IncludeEntry>();
             if (_updateFxPfb.loaded != null)
             {
                 _updateFx = Game_ExFunc.instFx(_updateFxPfb.loaded, _role.rTrans.position).GetComponent<Game_Fx>();
@@ -196,19 +234,24 @@
                     {
                         //diy
                         var diyFx = GameObject.Instantiate(_includeFxPfb.loaded, list[i].getBonePos(_bonePt), Quaternion.identity).GetComponent<Game_Fx>();
-                        _includeDict.Add(list[i], diyFx);
+                        // The scale is read here, before updateLeaveFx ever changes it.
+                        _includeDict.Add(list[i], new IncludeEntry
+                        {
+                            fx = diyFx,
+                            fxScale = diyFx.rTrans.localScale
+                        });
                     }
                 }
                 // remove
                 foreach (var pair in _includeDict.ToList())
                 {
-                    // Distance is measured between terrain-fitted positions. Example: with a
-                    // radius of 3, a role 3.2 away is dropped and its marker ended.
-                    if (pair.Key == null || pair.Key.rIsAlive == false || Vector3.Distance(Game_ExFunc.fitOnTerrain(pair.Key.rTrans.position, float.MinValue), Game_ExFunc.fitOnTerrain(_role.rTrans.position, float.MinValue)) > radius)
+                    // keepInclude also advances the grace time, so it is called exactly once per
+                    // role and frame.
+                    if (keepInclude(pair.Key, pair.Value, radius) == false)
                     {
-                        if (pair.Value) {
+                        if (pair.Value.fx) {
                             //diy
-                            pair.Value.end();
+                            pair.Value.fx.end();
                         }
                         _includeDict.Remove(pair.Key);
                         if (_includeDict.Count == 0)
@@ -224,9 +267,57 @@
                 {
                     // Markers follow the role's root position each frame, not the bone point they
                     // were spawned at.
-                    pair.Value.rTrans.position = pair.Key.rTrans.position;
-                }
-            }
+                    pair.Value.fx.rTrans.position = pair.Key.rTrans.position;
+                    updateLeaveFx(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ring still holds the role this frame, and keeps track of how long the
+        /// role has been outside.
+        /// </summary>
+        bool keepInclude(Game_Role r, IncludeEntry entry, float radius)
+        {
+            // A missing or dead role gets no grace time.
+            if (r == null || r.rIsAlive == false)
+            {
+                return false;
+            }
+            // Distance is measured between terrain-fitted positions.
+            float distance = Vector3.Distance(Game_ExFunc.fitOnTerrain(r.rTrans.position, float.MinValue), Game_ExFunc.fitOnTerrain(_role.rTrans.position, float.MinValue));
+            if (distance <= radius)
+            {
+                entry.wasInside = true;
+                entry.outTime = 0;
+                return true;
+            }
+            // The area query may return a role that is farther away than the radius. Such a role
+            // never was inside, so there is nothing to hold on to.
+            if (entry.wasInside == false)
+            {
+                return false;
+            }
+            // Example: with a radius of 3, a grace time of 0.25 and frames of 0.1 s, a role 3.2
+            // away is held for two frames and dropped in the third. With a grace time of 0 it is
+            // dropped in the first.
+            entry.outTime += Glb.rGameDTime;
+            return entry.outTime < _leaveGrace;
+        }
+
+        /// <summary>
+        /// Shrinks the marker while its role is outside the ring, and gives it back its own scale
+        /// once the role has returned.
+        /// </summary>
+        void updateLeaveFx(IncludeEntry entry)
+        {
+            // Without a grace time the marker's scale is never touched.
+            if (_leaveGrace <= 0)
+            {
+                return;
+            }
+            float scale = Mathf.Lerp(1, _leaveFxScale, entry.outTime / _leaveGrace);
+            entry.fx.rTrans.localScale = entry.fxScale * scale;
         }
 
         void endFx()
@@ -248,7 +339,7 @@
                 foreach (var pair in _includeDict)
                 {
                     //diy
-                    pair.Value.selfEnd();
+                    pair.Value.fx.selfEnd();
                 }
                 _includeDict.Clear();
             }
